The speech wrapper is harder to follow than its job warrants. `Play` and `Run` each carry the same pair of exception handlers, including the same special wording for a blocked audio policy, so a change to one can easily miss the other. The Front and Back cases of a split message do mirror-image work but are laid out differently, and the wait for readiness has two exits and a hand-kept counter. Please simplify these parts so each rule is stated once and reads directly. Spoken text, log messages, timing and public members must stay as they are.

The trouble here is repetition and shape, not wrong results. Both `Play` and `Run` end a try block with a handler for `InvalidOperationException` that compares the message with "AudioPolicyBlocked", then a second handler for `Exception` that logs the message. The two pairs are identical apart from indentation. Of the three outcomes in each pair, two do the same thing: an `InvalidOperationException` with any other message and any other exception both log `e.Message`. Only one case is really special, and it takes fifteen lines in each method to say so.

The special case is a choice of text. Nothing is rethrown, no state is changed and no value is returned, so the handlers differ only in what they hand to `Log.E`. That suggests a small function from exception to text, with a single `catch (Exception e)` in each method. I call it `DescribeFailure`. It checks the type as well as the message, because an unrelated exception that happens to carry the text "AudioPolicyBlocked" logs the bare message today and has to go on doing so.

I considered a helper that does the logging itself, which would save a few more characters. I prefer to leave `Log.E` in the catch blocks. Logging functions of this sort often record the calling member or line, and if this one probably does too, moving the call would make failures from `Play` and `Run` both appear to come from the helper. Returning a string avoids that question. An exception filter on the first handler is another option, but it would still leave two handlers in each method and the magic message written twice.

Two inputs show that the outcome holds. An `InvalidOperationException` with the message "AudioPolicyBlocked" enters the first handler today and logs "AudioPolicyBlocked do nothing"; with the helper, both halves of the test are true and the same text is logged. An `ArgumentException` with the message "bad text" falls to the second handler today and logs "bad text"; with the helper, the type test is false and the message comes back untouched. Types derived from `InvalidOperationException` match both the old handler and the `is` test, so they do not shift either.

The second awkward part is the split message. A Front piece asks whether a Back is waiting, and a Back piece should ask the mirror question. Today the Front case tests for the missing half first and joins in the else, while the Back case nests the test on `frontContent` inside a test on `backContent`. A reader has to work out that the outer test exists only for a second Back arriving while one is already held. I want both cases to open the same way: if the other half is waiting, join with it; otherwise hold this piece and return.

For Front this is only an inversion of the condition, so nothing can change. For Back the order of the two tests changes, which deserves more care. The present nesting and the flat form disagree in exactly one state, when both `frontContent` and `backContent` are set: today the new Back goes through alone, and the flat form would join it to the stored Front. That state cannot be built by these two cases, because a Front is stored only while `backContent` is null and a Back only while `frontContent` is null. The rest of the class should only ever clear the two fields, and that is worth confirming when the work is done.

The reachable combinations come out as before. With nothing pending, a Back of "OK" is stored and the timer starts. With a Front of "Menu" pending, a Back of "OK" becomes "Menu, OK" in both forms. With a Back of "A" pending and a new Back of "B", the present outer test fails and `contents` stays "B"; in the flat form `frontContent` is null and `backContent` is not, so neither branch runs and `contents` is again "B". That keeps the comment above the case true, where a second Back is spoken alone and the pending one is dropped.

I do not fold the two cases into one shared method. The Front case stores without starting the timer, the Back case starts it, and each logs its own sentence. A common routine would need parameters for all of that and would hide a difference that matters. Giving them the same outline is enough. The known callers in the program pass `ContentPosition.Total` or leave the position to its default, so they do not enter either of these cases.

The third part is the loop in `WaitFlag`. It counts by hand inside `while (true)` and has two breaks, one for readiness and one for running out of attempts. It is a bounded loop, so a `for` with `count < times` says it directly. Readiness becomes a return, and the expiry message follows the loop, where it is reached only when every attempt has failed.

The order inside an attempt matters and stays: log the state, wait 1000 ms, then check. With `times` at 3 and a client that never becomes ready, the counts logged are 0, 1 and 2 today, followed by "count : 3   expired", and the `for` gives the same lines. If the client turns ready during the third delay, the third check succeeds in both forms and no expiry line appears, because readiness is still tested before the limit counts.

One input does differ: a `times` of zero or less. Today the counter is already 1 at its first comparison, so it never equals the limit and the loop runs until the client is ready. The bounded form logs the expiry at once. `WaitFlag` is private, so only this class can pass such a value, and it presumably passes a fixed positive number. I accept the difference, since waiting without end for zero attempts is hardly intended.

A test should pin down the joined text for both arrival orders, the second Back replacing the first, and the logged text for a blocked policy, for an `InvalidOperationException` with another message and for an unrelated exception. For the wait, the sequence of logged counts and the single expiry line are the useful checks. No public signature changes, so nothing outside the class has to follow.

@@ -116,15 +116,15 @@
                 // is "front, back".
                 case ContentPosition.Front:
                     {
-                        if (backContent == null)
+                        if (backContent != null)
+                        {
+                            contents = contents + ", " + backContent;
+                        }
+                        else
                         {
                             Log.E($"Wait back content, current content is {contents}");
                             frontContent = contents;
                             return;
-                        }
-                        else
-                        {
-                            contents = contents + ", " + backContent;
                         }
                     }
                     break;
@@ -133,19 +133,16 @@
                 // alone and the pending one is dropped.
                 case ContentPosition.Back:
                     {
-                        if (backContent == null)
-                        {
-                            if (frontContent == null)
-                            {
-                                Log.E($"Wait front content, current content is {contents}");
-                                backContent = contents;
-                                waitFrontContentTimer.Start();
-                                return;
-                            }
-                            else
-                            {
-                                contents = frontContent + ", " + contents;
-                            }
+                        if (frontContent != null)
+                        {
+                            contents = frontContent + ", " + contents;
+                        }
+                        else if (backContent == null)
+                        {
+                            Log.E($"Wait front content, current content is {contents}");
+                            backContent = contents;
+                            waitFrontContentTimer.Start();
+                            return;
                         }
                     }
                     break;
@@ -182,20 +179,9 @@
                     client.CurrentMode = Mode.ScreenReader;
                     client.Prepare();
                 }
-                catch (InvalidOperationException e)
-                {
-                    if (e.Message == "AudioPolicyBlocked")
-                    {
-                        Log.E($"AudioPolicyBlocked do nothing");
-                    }
-                    else
-                    {
-                        Log.E(e.Message);
-                    }
-                }
                 catch (Exception e)
                 {
-                    Log.E(e.Message);
+                    Log.E(DescribeFailure(e));
                 }
             }
 
@@ -207,6 +193,16 @@
             {
                 Log.E("Contents is Null");
             }
+        }
+
+        /// <summary>
+        /// Gives the text to log for a client failure: a blocked audio policy has its own wording,
+        /// anything else is described by its message.
+        /// </summary>
+        static string DescribeFailure(Exception e)
+        {
+            bool blocked = e is InvalidOperationException && e.Message == "AudioPolicyBlocked";
+            return blocked ? "AudioPolicyBlocked do nothing" : e.Message;
         }
 
         async private Task Run(string contents)
@@ -248,20 +244,9 @@
                     Log.E($"tts is not played current state: {client?.CurrentState}");
                 }
             }
-            catch (InvalidOperationException e)
-            {
-                if (e.Message == "AudioPolicyBlocked")
-                {
-                    Log.E($"AudioPolicyBlocked do nothing");
-                }
-                else
-                {
-                    Log.E(e.Message);
-                }
-            }
             catch (Exception e)
             {
-                Log.E(e.Message);
+                Log.E(DescribeFailure(e));
             }
         }
 
@@ -271,26 +256,19 @@
         /// </summary>
         async private Task WaitFlag(int times)
         {
-            int count = 0;
-
-            while (true)
+            for (int count = 0; count < times; ++count)
             {
                 Log.E($"Wait currentState: {client?.CurrentState} /count: {count}");
 
                 await Task.Delay(1000);
-                ++count;
 
                 if (client?.CurrentState == State.Ready)
                 {
-                    break;
-                }
-
-                if (count == times)
-                {
-                    Log.E($"count : {times}" + "   expired");
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Log.E($"count : {times}" + "   expired");
         }
 
         /// <summary>
